The login tests set up exactly one new user: one password, and a role that may work with customers only. Nothing shows that the customer menu opens because of that permission, since no test has a role without it. Nothing shows either what happens to an earlier password once 修改密码 has given the user another. Cover both: a user whose role allows nothing logs in but is refused 客户管理 as well as 供应商管理, and a replaced password is refused while its successor logs in. Keep every check the present test makes.

The present role test is one long method. As admin it adds the user clerk, gives him the password s3cret through 修改密码, creates a role, ticks the Customer permission for it, logs in as clerk, and then tries two menu items. 客户管理 must open a CustomerListForm as an MDI child, and 供应商管理 must bring up the permission message and open no SupplierListForm. All of it is useful, but it describes a single combination of password and permissions.

The first gap is that there is no control for the customer half. The test ticks Customer and then sees the customer list open, which fits a working permission check. It fits just as well a program that never checks that menu item at all. If the check on 客户管理 were lost, the present assertions would still pass, because the only refusal they ask for is on suppliers.

The second gap is the password. The dialog is filled once, with s3cret in both boxes, and clerk then logs in with s3cret. That proves a password can be set on a new user. It does not prove that setting another one replaces the first, and a login that went on accepting the old value would go unnoticed.

Both new cases need the same preparation, and it is locked inside the one test. Copying the user form, the password dialog and the permission form into two more methods would triple the most fragile part of these tests, the part that reaches controls by field name. So I want the preparation callable in steps: AddClerk for the user, SetClerkPassword for the password, and AddSalesRole for the role with whatever permissions it should have.

The existing code already runs in that order, so I can put method boundaries between its sections and leave most of the statements where they are. AddClerk keeps the opening Login.Torrarix() call, so each test that uses it starts from a default admin login. That call probably also resets the data, given that the later logins pass fresh: false, and this is what lets three tests each create a user numbered clerk. It is the one assumption about the support code I would confirm first.

The password step opens its own UserListForm, because it must be able to run twice. It clicks refresh and focuses the clerk row before it looks for 修改密码. AddClerk keeps its own refresh and focus too, even though nothing follows them there. They still exercise finding the new user in the list that was open while he was created, and I do not want to lose that by moving them.

For the role, the permission names become a params array and the ticking becomes a loop. With "Customer" passed, the loop runs once, moves the binding source to the row whose PermissionName is Customer and sets Allow to true, exactly as the present two statements do. With nothing passed, the loop does not run and no row is touched. The save message 保存成功。 is still asserted in both cases, and I expect it for the empty role as well, since the role and its user are still new data to store.

I considered making the control a role that allows suppliers and not customers. That would be a neat mirror image, but it needs the stored name of the supplier permission, and the only name these lines use is Customer. Guessing Supplier would probably work, yet with a wrong guess Find would return -1, the binding source would go to its first row, and the setup would tick that permission instead without failing. An empty role needs no new name. It also puts the customer permission in the same unticked state that the supplier one has today, and that state is already known to be refused.

The refusal check has to serve two menu items, so it becomes AssertMenuRefuses, which takes the caption and, as a type argument, the list form that must not appear. For 供应商管理 with SupplierListForm it demands what is demanded now: the single message 您没有权限执行此操作！ and no such MDI child. For 客户管理 it demands the same with CustomerListForm. I prefer the type argument to a looser test such as having no children at all, because the main form may open some page of its own, and that would be no fault.

The helper opens a main form of its own instead of borrowing the caller's. The handler code can then stay as it is, including the finally that takes the handler off Application.ThreadException, and each refusal starts from a form in which nothing has been clicked. The cost is that the role test opens the main form twice in a row, with the customer list's children disposed before the first one goes. I expect that to be harmless, but it is worth watching on the first run.

Worked through with values, the present test goes: password s3cret, Customer ticked, login returns an empty list, 客户管理 opens, 供应商管理 is refused. The rewritten test gives the same outcome from the same inputs, and the branch name 总部 is still checked after the login. The new case with no permission goes: password s3cret, nothing ticked, login still returns an empty list, then both captions give the permission message. The login assertion matters there, because it separates being refused a menu item from being refused entry.

For the password case I set s3cret and then changed, and clear Context.UserNumber. Logging in with s3cret must return the same message that a wrong password for admin returns, and the user number must still be null. Logging in with changed must return an empty list and leave clerk as the user number. Clearing the number first is needed, since the setup runs as admin and would otherwise leave a value behind. I give this user the Customer role too, although the test opens no menu. That way only the password differs from the role test, and the result does not hang on how a user without any role is treated.

One thing I leave out is two different entries in the password dialog. It is a sensible case, but the wording of the program's answer does not appear here, and an assertion on invented text would be worse than none. Apart from that, the comment at the top of the file speaks of one role test, so it has to mention the second one and the password test. The description above the present test moves along with it, and the method keeps its name.

@@ -1,9 +1,9 @@
 /*
  * Covers logging in: the admin login that fills Context, a new user and role set up through the
  * user and permission forms, and refused logins. Login.Torrarix returns the messages a login
- * raises, and an empty list means success. The role test then opens the main form as the new user
- * and checks which menu items open a list and which the program's exception handler turns into a
- * permission message.
+ * raises, and an empty list means success. The role tests then open the main form as the new user
+ * and check which menu items open a list and which the program's exception handler turns into a
+ * permission message. The password test replaces the new user's password before he logs in.
  */
 using System;
 using System.Data;
@@ -36,10 +36,8 @@
             Assert.NotEqual("", Context.BranchName);
         }
 
-        // 用户管理 and 角色权限 as admin: a new user in the head office's branch with a password set through 修改密码, in a role that may
-        // work with customers only. He logs in; the menu opens 客户管理 for him and refuses 供应商管理.
-        [Fact]
-        public void NewUserWithBranchAndPasswordLogsInAndIsRefusedOutsideHisRole()
+        // Logs in as admin and adds the user clerk in the head office's branch through 用户管理.
+        private static void AddClerk()
         {
             Login.Torrarix();
             using (var list = FormDriver.Open(new UserListForm(ListEditMode.General)))
@@ -54,17 +52,32 @@
                 Close(doc);
                 FormDriver.Click(list, "_RefreshBarButtonItem");
                 Focus(list, "UserNumber", "clerk");
+            }
+        }
+
+        // Gives clerk a password through 修改密码 in the user list; a second call replaces the first password.
+        private static void SetClerkPassword(string newPassword)
+        {
+            using (var list = FormDriver.Open(new UserListForm(ListEditMode.General)))
+            {
+                FormDriver.Click(list, "_RefreshBarButtonItem");
+                Focus(list, "UserNumber", "clerk");
                 // Single throws unless exactly one list bar item has the 修改密码 caption.
                 var password = FormDriver.Field<Bar>(list, "_ListBar").ItemLinks.Cast<BarItemLink>().Single(l => l.Item.Caption == "修改密码").Item;
                 // Dialogs.Modal clicks and fills the password dialog while Dialogs.Answer answers
                 // OK to the message that follows.
                 Assert.Equal(new[] { "成功更改密码。" }, Dialogs.Answer(DialogResult.OK, () => Dialogs.Modal(password.PerformClick, f =>
                 {
-                    FormDriver.Field<TextEdit>(f, "_PasswordTextEdit").Text = "s3cret";
-                    FormDriver.Field<TextEdit>(f, "_VerifyPasswordTextEdit").Text = "s3cret";
+                    FormDriver.Field<TextEdit>(f, "_PasswordTextEdit").Text = newPassword;
+                    FormDriver.Field<TextEdit>(f, "_VerifyPasswordTextEdit").Text = newPassword;
                     FormDriver.Field<SimpleButton>(f, "_OKSimpleButton").PerformClick();
                 })));
             }
+        }
+
+        // Adds the role Sales with clerk in it through 角色权限 and ticks the given permissions for it.
+        private static void AddSalesRole(params string[] allowed)
+        {
             using (var form = FormDriver.Open(new PermissionForm()))
             {
                 // the new role's row is still being added (not left) when the user list's + is pressed
@@ -80,12 +93,24 @@
                     FormDriver.Click(f, "_SelectBarButtonItem");
                 });
                 var permissions = FormDriver.Field<BindingSource>(form, "_RolePermissionBindingSource");
-                // Only the Customer permission is allowed for the new role, which keeps the
-                // supplier menu out of reach.
-                permissions.Position = permissions.Find("PermissionName", "Customer");
-                ((DataRowView)permissions.Current)["Allow"] = true;
+                // Permissions that are not named are left unticked.
+                foreach (var name in allowed)
+                {
+                    permissions.Position = permissions.Find("PermissionName", name);
+                    ((DataRowView)permissions.Current)["Allow"] = true;
+                }
                 Assert.Equal(new[] { "保存成功。" }, Dialogs.Answer(DialogResult.OK, () => FormDriver.Click(form, "_SaveBarButtonItem")));
             }
+        }
+
+        // 用户管理 and 角色权限 as admin: a new user in the head office's branch with a password set through 修改密码, in a role that may
+        // work with customers only. He logs in; the menu opens 客户管理 for him and refuses 供应商管理.
+        [Fact]
+        public void NewUserWithBranchAndPasswordLogsInAndIsRefusedOutsideHisRole()
+        {
+            AddClerk();
+            SetClerkPassword("s3cret");
+            AddSalesRole("Customer");
             Assert.Empty(Login.Torrarix("clerk", "s3cret", fresh: false));
             // The new user's branch name comes from the branch chosen on the user form.
             Assert.Equal("总部", Context.BranchName);
@@ -95,6 +120,17 @@
                 items.Single(i => i.Caption == "客户管理").PerformClick();
                 // The customer item opens its list as an MDI child of the main form.
                 Assert.Contains(main.MdiChildren, f => f is CustomerListForm);
+                foreach (var child in main.MdiChildren) child.Dispose();
+            }
+            AssertMenuRefuses<SupplierListForm>("供应商管理");
+        }
+
+        // Clicks a menu item in a main form of its own and expects the permission message and no TList.
+        private static void AssertMenuRefuses<TList>(string caption)
+        {
+            using (var main = FormDriver.Open(new Welnelio.Torrarix.UI.Client.MainForm()))
+            {
+                var items = FormDriver.Field<BarManager>(main, "barManager1").Items.OfType<BarButtonItem>().ToList();
                 // the message loop hands what the click throws to the program's handler, which shows its message
                 var handler = (System.Threading.ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(System.Threading.ThreadExceptionEventHandler),
                     main.GetType().Assembly.GetType("Welnelio.Torrarix.UI.Client.Program").GetMethod("Application_ThreadException", BindingFlags.Static | BindingFlags.NonPublic));
@@ -107,16 +143,43 @@
                     {
                         // Passing the caught exception to Application.OnThreadException does what
                         // the message loop would do with an unhandled click exception.
-                        try { items.Single(i => i.Caption == "供应商管理").PerformClick(); }
+                        try { items.Single(i => i.Caption == caption).PerformClick(); }
                         catch (Exception e) { Application.OnThreadException(e); }
                     }));
                 }
                 finally { Application.ThreadException -= handler; }
-                // The refused click opens no supplier list.
-                Assert.DoesNotContain(main.MdiChildren, f => f is SupplierListForm);
+                // The refused click does not open the item's list.
+                Assert.DoesNotContain(main.MdiChildren, f => f is TList);
                 // MDI children are disposed before the main form's using block ends.
                 foreach (var child in main.MdiChildren) child.Dispose();
             }
+        }
+
+        [Fact]
+        public void UserWhoseRoleAllowsNothingLogsInAndIsRefusedBothLists()
+        {
+            AddClerk();
+            SetClerkPassword("s3cret");
+            // The role test ticks Customer and 客户管理 opens; here nothing is ticked.
+            AddSalesRole();
+            Assert.Empty(Login.Torrarix("clerk", "s3cret", fresh: false));
+            AssertMenuRefuses<CustomerListForm>("客户管理");
+            AssertMenuRefuses<SupplierListForm>("供应商管理");
+        }
+
+        [Fact]
+        public void ReplacedPasswordIsRefusedAndNewOneLogsIn()
+        {
+            AddClerk();
+            SetClerkPassword("s3cret");
+            SetClerkPassword("changed");
+            AddSalesRole("Customer");
+            // The setup ran as admin, so the user number is cleared before clerk tries to log in.
+            Context.UserNumber = null;
+            Assert.Equal(new[] { "验证不能通过，请检查用户帐号和密码是否输入了大写字母。" }, Login.Torrarix("clerk", "s3cret", fresh: false));
+            Assert.Null(Context.UserNumber);
+            Assert.Empty(Login.Torrarix("clerk", "changed", fresh: false));
+            Assert.Equal("clerk", Context.UserNumber);
         }
 
         [Fact]
